Building a VGAuthenticationRequest is harder to follow than it should be. The three constructors each set part of the state. RequestId is always generated and then sometimes overwritten from the credential, and the default Context is created even when the caller supplies one that replaces it at once. Please simplify construction so that each property receives its value once, in one place, and the rule for choosing the request identifier can be read on its own. Existing callers must see no difference: same constructor signatures, same identifiers, same defaults, a null context still kept as null, and the same verbose trace message.

The state of a request is currently spread over four places. The property initializer on Context creates a default VGAuthentificationRequestContext, the one-argument constructor sets RequestId and Credential, the two-argument constructor adds ApplicationId, and the three-argument constructor overwrites Context. The chain runs from the longest signature down to the shortest, so each longer constructor patches an object that a shorter one has already half filled. To learn what a request contains after construction, I have to read all of these in execution order.

Two of those steps do work that is then thrown away. RequestId is assigned from Guid.NewGuid() on every call, and when the credential is a VGICredentialRequestId, that value is replaced a few lines later by the credential's own RequestId. Similarly, the initializer on Context runs before any constructor body, so the three-argument constructor always discards a context that was just built. Neither is a wrong result, but both hide simple rules behind an assignment followed by a correction, and the existing comments have to explain the order of the steps for that reason.

The natural cure is to turn the chain around. The three-argument constructor already receives everything a caller can specify, so it should be the one that assigns the properties. The one-argument constructor then only supplies Guid.Empty as the application, and the two-argument constructor only supplies a new VGAuthentificationRequestContext. Each default stands in the initializer of the constructor that needs it, and no constructor changes what another has set.

The choice of identifier becomes a small private static method, GetRequestId, which takes the credential and returns either its identifier or a new Guid. I prefer this to a conditional expression inside the constructor because the rule is the one real decision in the class, and it deserves a name and a documentation comment. Making it static also means that it cannot depend on which properties have been assigned so far. Inside it, an as conversion followed by a null check replaces the is test and the separate cast, so the type is examined once. This relies on VGICredentialRequestId being a reference type, which its name strongly suggests, since it is probably an interface like VGICredential.

Take a credential that implements VGICredentialRequestId and whose RequestId is 11111111-1111-1111-1111-111111111111. Under the present lines, RequestId first holds a random Guid and then that value, and the trace reports that value. Under the new lines, GetRequestId returns 11111111-1111-1111-1111-111111111111 directly, no random Guid is generated, and the trace text is the same. For a credential without that type, both versions end with a fresh Guid in RequestId. A null credential also behaves alike: the is test is false today, the as conversion yields null tomorrow, and in each case a new Guid is used.

The second example is a call with a null context. Today the initializer creates a context, and the three-argument constructor then assigns null over it, so Context ends as null. With the new lines, the null arrives as the context parameter and is assigned as it stands. It would be tempting to substitute a default there, but that would change what such a caller gets, so I keep null and say so in the comment. A one-argument call still ends with an ApplicationId of 00000000-0000-0000-0000-000000000000, because Guid.Empty equals the default value that the property holds today when nobody sets it.

Once the shared constructor assigns Context, the initializer on the property has to go; otherwise the discarded object would remain. This is safe because both shorter constructors reach the three-argument one, so there is no path on which Context is left unset by accident. The only remaining difference is that a default context is no longer built when the caller passes one. That would matter only if the constructor of VGAuthentificationRequestContext had side effects, which is improbable but worth a quick check.

The trace call moves into the shared constructor together with the assignments, so it still runs exactly once per request, whichever signature is used. It now comes after ApplicationId and Context are assigned instead of before, but the message contains only RequestId, so its text does not change. The public signatures and property accessors stay as they are. This matters because the login form, the web console runtime and the identity server all create requests with a single credential argument, and the controller copies RequestId into its results.

Tests should pin down the behaviour that the three signatures share. For each one, a credential with its own identifier should give exactly that identifier, and two requests built from an ordinary credential should have different, non-empty identifiers. The one-argument form should give an empty ApplicationId and a non-null Context, and the two-argument form should keep the given application and also have a non-null Context. The three-argument form should keep the very context instance it receives, and it should keep null when null is passed.

@@ -12,7 +12,9 @@
     public class VGAuthenticationRequest
     {
         /// <summary>
-        /// The identifier of the authentication resquest
+        /// The identifier of the authentication request.
+        /// The request shares the identifier of its credential when the credential carries one;
+        /// otherwise the identifier is generated for the request.
         /// </summary>
         public Guid RequestId { get; private set; }
 
@@ -33,31 +35,18 @@
         private string ClassName { get { return "VGAuthenticationRequest"; } }
 
         /// <summary>
-        /// Represents the authentication request context
+        /// Represents the authentication request context.
+        /// It is a default context when none is given to the constructor.
         /// </summary>
-        public VGAuthentificationRequestContext Context { get; set; } = new VGAuthentificationRequestContext();
+        public VGAuthentificationRequestContext Context { get; set; }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="credential">Specify the credential.</param>
-        public VGAuthenticationRequest(VGICredential credential)
+        public VGAuthenticationRequest(VGICredential credential) : this(credential, Guid.Empty)
         {
-            // A fresh identifier is always created first, so every request has one even when the
-            // credential has no identifier of its own.
-            RequestId = Guid.NewGuid();
-            Credential = credential;
-            // A credential that carries its own request identifier replaces the generated one, so
-            // the request and the credential share the same identifier.
-            if (Credential is VGICredentialRequestId)
-            {
-                VGICredentialRequestId cred = (VGICredentialRequestId)Credential;
-                RequestId = cred.RequestId;
-            }
-
-            // The logged identifier is the final one, after any replacement by the credential.
-            VGTrace.WriteVerbose(string.Format("New Request Id generated : {0}", RequestId), ClassName, ".ctor");
-
+            // ApplicationId stays empty until the caller sets it.
         }
 
         /// <summary>
@@ -65,11 +54,9 @@
         /// </summary>
         /// <param name="credential">Specify the credential.</param>
         /// <param name="applicationId">Specify the application in which the credential must be verified.</param>
-        public VGAuthenticationRequest(VGICredential credential, Guid applicationId) : this(credential)
+        public VGAuthenticationRequest(VGICredential credential, Guid applicationId) : this(credential, applicationId, new VGAuthentificationRequestContext())
         {
-            // The chained constructor runs first, so the request identifier is already set when
-            // the application is stored.
-            ApplicationId = applicationId;
+            // Only the default context is supplied here.
         }
 
         /// <summary>
@@ -78,10 +65,27 @@
         /// <param name="credential">Specify the credential.</param>
         /// <param name="applicationId">Specify the application in which the credential must be verified.</param>
         /// <param name="context">Specify the authentication request context.</param>
-        public VGAuthenticationRequest(VGICredential credential, Guid applicationId, VGAuthentificationRequestContext context) : this(credential, applicationId)
+        public VGAuthenticationRequest(VGICredential credential, Guid applicationId, VGAuthentificationRequestContext context)
         {
-            // This replaces the default empty context; passing null leaves Context as null.
+            // The shorter constructors all end here, so each property is set in this one place.
+            RequestId = GetRequestId(credential);
+            Credential = credential;
+            ApplicationId = applicationId;
+            // Passing null leaves Context as null.
             Context = context;
+
+            VGTrace.WriteVerbose(string.Format("New Request Id generated : {0}", RequestId), ClassName, ".ctor");
+        }
+
+        /// <summary>
+        /// Chooses the identifier of a request from its credential.
+        /// </summary>
+        /// <param name="credential">Specify the credential of the request.</param>
+        /// <returns>The identifier carried by the credential, or a new one if it carries none.</returns>
+        private static Guid GetRequestId(VGICredential credential)
+        {
+            VGICredentialRequestId cred = credential as VGICredentialRequestId;
+            return cred != null ? cred.RequestId : Guid.NewGuid();
         }
     }
 }
